The observables for a combo box hand subscribers a bare EventArgs and nothing else. Anyone who wants to know what is selected, what the user picked, what was typed, which style applies or whether the list is open has to keep the control at hand and read it back inside the pipeline, which ties view logic to the control and can read a later state after a delay. Please let subscribers also receive those values directly, as they stand when the matching event is raised. The existing event observables must keep behaving exactly as they do.

Each event here goes through the same conversion: the lambda receives sender and e, and passes only e to the observer. For SelectedIndexChanged, SelectionChangeCommitted, TextUpdate, DropDownStyleChanged and DropDownClosed, e is a plain EventArgs, which carries no data. So a subscriber learns that something happened, but neither which control raised it nor what its state now is. The sender, which would at least lead back to the combo box, is dropped on the way.

That leaves the subscriber to capture the ComboBox separately and read it in its own Select. It works in a form's code-behind, but it defeats much of the point of passing an observable to a presenter or view model, because the control has to travel along with it. This class already holds the control in _data, so it is the natural place to do the reading once.

There is also a timing trap. Take a combo box with several items where code sets SelectedIndex to 2 and then at once to 5, and a subscriber that hops through ObserveOn before reading the control. Under the present lines it gets two empty EventArgs, and by the time it reads the index both reads may well give 5. If the value is read while the event is being raised, the sequence is 2 and then 5, whatever the subscriber does downstream.

I could change the existing properties to emit values, but their type is IObservable<EventArgs> and any present subscriber relies on that. Emitting the sender instead would be just as breaking and would still leave the reading to the caller. Separate properties beside the existing ones are the compatible route, so I add five whose names end in Values and leave the event conversions as they are.

Three of them are direct projections of state: SelectedIndexValues reads SelectedIndex, DropDownStyleValues reads DropDownStyle and gives a ComboBoxStyle, and TextUpdateValues reads Text. Each builds on the existing event property with Select, so attaching and detaching the handler stays in one place. Disposing the subscription disposes the source subscription too, and that removes the handler as it does today. No new import is needed, since Select and Merge sit in the same Rx namespace as Observable.

CommittedIndexValues deserves its own property even though it reads the same SelectedIndex. SelectedIndexChanged also fires when code assigns the selection, whereas SelectionChangeCommitted is raised for a choice made by the user. A consumer that writes a setting back must be able to tell the two apart, or loading a form looks like user input. I deliberately publish the index there and not Text, because the text of the control is not dependable yet while that event is running.

I considered publishing the selected item in place of the index. An item is a plain object, so every consumer would have to cast it, and no selection would turn up as null. The index is typed, and it has a well-known value for no selection, which is -1. A consumer that owns the list of items can map the index back itself. The remarks on SelectedIndexValues state the -1, because it is the one value somebody might otherwise use to index a list straight away.

The open or closed state is the one value that needs two events. I map DropDown to true and DropDownClosed to false and merge them, without reading the DroppedDown property. The DropDown event is raised as the list is about to appear, so the property may still say false at that moment, and a projection that read it could report false for an opening list. Which event fired already answers the question, so constants are both simpler and safer. Opening and then closing the list gives true, then false.

I do not add DistinctUntilChanged anywhere. For committed choices it would be wrong: a user can open the list and confirm the item that was already selected, and that is still a commit somebody may want to act on. With one value per event raised, the new sequences line up with the events they come from, and a caller who wants fewer values can add the operator. The reverse is not possible, since filtered values cannot be recovered.

Nor do I emit the current value on subscription. It would be handy for binding, but it would make these sequences differ from the event observables next to them, and for CommittedIndexValues it would claim a user choice that never took place. A caller can prepend the current state with StartWith where that makes sense. Because this is a choice and not obvious from the types, I put it in the class remarks, along with the fact that the value is read at the time of the event.

The names matter a little, because this class inherits from RxListControlEvents and a clash would hide a base member. The Values suffix makes that improbable, though it is still worth checking that the build gives no hiding warning. I also avoid calling anything DropDownStyle or SelectedIndex outright, since an observable with the same name as the control's property would read as the value itself.

Tests should pin down the values and their order. With items a, b and c, assigning index 1 and then -1 should give 1 and -1 from SelectedIndexValues, and nothing from CommittedIndexValues. The user-driven events are easiest to raise from a small ComboBox subclass that calls OnDropDown, OnDropDownClosed, OnSelectionChangeCommitted and OnTextUpdate; the first two should give true and then false, and two commits at the same index should give that index twice. One more case should check that nothing arrives on subscription or after disposal.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Defines the events exposed by the RxComboBoxEvents.
 /// </summary>
+/// <remarks>
+/// The members whose names end in <c>Values</c> publish the state of the ComboBox instead of the event arguments.
+/// The state is taken at the moment the underlying event is raised, once for every time it is raised.
+/// Nothing is published on subscription.
+/// </remarks>
 public class RxComboBoxEvents : RxListControlEvents
 {
     private readonly ComboBox _data;
@@ -74,6 +79,20 @@
             x => _data.DropDownClosed -= x);
 
     /// <summary>
+    /// Exposes whether the drop-down list is open, as an observable Boolean:
+    /// <see langword="true"/> for each <see cref="ComboBox.DropDown"/> event and
+    /// <see langword="false"/> for each <see cref="ComboBox.DropDownClosed"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The value follows from the event that was raised and not from <see cref="ComboBox.DroppedDown"/>,
+    /// which may not be up to date yet while the list is opening.
+    /// </remarks>
+    public IObservable<bool> DroppedDownValues =>
+        DropDown
+            .Select(_ => true)
+            .Merge(DropDownClosed.Select(_ => false));
+
+    /// <summary>
     /// Exposes the <see cref="ComboBox.DropDownStyleChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> DropDownStyleChanged =>
@@ -83,6 +102,14 @@
             x => _data.DropDownStyleChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="ComboBox.DropDownStyle"/> as an observable ComboBoxStyle,
+    /// published for each <see cref="ComboBox.DropDownStyleChanged"/> event.
+    /// </summary>
+    public IObservable<ComboBoxStyle> DropDownStyleValues =>
+        DropDownStyleChanged
+            .Select(_ => _data.DropDownStyle);
+
+    /// <summary>
     /// Exposes the <see cref="ComboBox.MeasureItem"/> event as an observable MeasureItemEventArgs.
     /// </summary>
     public IObservable<MeasureItemEventArgs> MeasureItem =>
@@ -119,6 +146,18 @@
             x => _data.SelectedIndexChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="ComboBox.SelectedIndex"/> as an observable Int32,
+    /// published for each <see cref="ComboBox.SelectedIndexChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The value is -1 when no item is selected. Changes made by code are published as well;
+    /// use <see cref="CommittedIndexValues"/> to receive only the choices made by the user.
+    /// </remarks>
+    public IObservable<int> SelectedIndexValues =>
+        SelectedIndexChanged
+            .Select(_ => _data.SelectedIndex);
+
+    /// <summary>
     /// Exposes the <see cref="ComboBox.SelectionChangeCommitted"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> SelectionChangeCommitted =>
@@ -128,6 +167,18 @@
             x => _data.SelectionChangeCommitted -= x);
 
     /// <summary>
+    /// Exposes the <see cref="ComboBox.SelectedIndex"/> chosen by the user as an observable Int32,
+    /// published for each <see cref="ComboBox.SelectionChangeCommitted"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The same index is published again when the user commits the item that is already selected
+    /// and the event is raised for it.
+    /// </remarks>
+    public IObservable<int> CommittedIndexValues =>
+        SelectionChangeCommitted
+            .Select(_ => _data.SelectedIndex);
+
+    /// <summary>
     /// Exposes the <see cref="ComboBox.TextUpdate"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> TextUpdate =>
@@ -135,4 +186,16 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.TextUpdate += x,
             x => _data.TextUpdate -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="ComboBox.Text"/> as an observable String,
+    /// published for each <see cref="ComboBox.TextUpdate"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Only text edited by the user is published, because the event is not raised
+    /// when code assigns the text or the selection.
+    /// </remarks>
+    public IObservable<string> TextUpdateValues =>
+        TextUpdate
+            .Select(_ => _data.Text);
 }
